Telemetry only starts if the remote telemetry settings arrive within a fixed 30 seconds, checked once per second. On slow or unreliable links a terminal may never get telemetry, and there is no way to change that without rebuilding the front-end. Support staff need to be able to set this wait for one launch from the command line. They should be able to set a longer or shorter timeout, a different check interval, or a single immediate check. Bad values must not stop startup. They should be ignored, and the log should say why.

Today the wait for remote telemetry settings is controlled by two constants, TelemetryConfigTimeoutSeconds (30) and TelemetryConfigPollingIntervalMs (1000). WaitForTelemetryConfigAsync sets a UTC deadline 30 seconds ahead. It polls IRmsConfigService until both TelemetryEnabled and TelemetryCollectorEndpoint have values, and returns false once the deadline passes. InitTelemetryAsync then logs a warning that names the 30 seconds, logs the telemetry state and closes telemetry. The only way to change either number is to rebuild. That is awkward for a process that already takes its runtime switches from the command line in Main, such as -HideWindowOnStart and -UiAutomationPeer.

I want two optional command-line options that override these values for one run: -TelemetryConfigTimeoutSeconds=N and -TelemetryConfigPollingIntervalMs=N. The existing flags are bare words matched with args.Contains. These options carry a value, so I match on a prefix and parse what follows the equals sign. I use an ordinal, case-sensitive comparison so they behave like the existing flags, which are matched exactly. The two constants stay as they are and become the defaults. Two static fields start at those defaults and hold the values that are actually used. Both telemetry methods are static and may run from the server-state handler long after Main has moved on, so a static field is the natural home. Main writes the fields once, before the host is built. Task.Run happens later, so the background reads see the written values.

I considered a setting in the preloaded config instead, because Main already reads EnableExperimentalInternalApi from it. But that config belongs to a stored format that other parts of the program probably rely on. The need here is per launch, and a support person adds it to a shortcut. The command line matches how the file already takes its launch options and leaves the saved config alone.

Validation matters because the program should start no matter what someone types. I parse with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only and rejects signs, spaces, decimals and an empty value. The timeout must be 0 to 600 seconds. The polling interval must be 100 to 10000 milliseconds, so a typo cannot produce a busy loop or a near-endless wait. A rejected value leaves the default, or an earlier valid occurrence, in place. If an option is given more than once, the last valid one wins.

Parsing happens near the top of Main, before logging is configured. LogFactory is only set up inside the deferred block. So parsing cannot log directly. It collects warning texts in a static list. The deferred block writes them after the "Application started with command line" line, through the logger it already has. When either value differs from its default, it also writes one info line with the values in effect, so a log read later shows why the wait was shorter or longer than usual.

A timeout of 0 needs a decision. The current loop is a while loop on DateTime.UtcNow < deadline. With a deadline equal to now, it would most likely never run, return false and close telemetry even if the settings were already there. That would make 0 a hidden way to turn telemetry off, which is not what this option is for. I make 0 mean "check once, without delay". If the settings are already loaded, telemetry starts. Otherwise the normal timeout path runs. The check itself moves into a small helper so that the single check and the loop test exactly the same two HasValue conditions.

The default path has to stay exactly as it is. With no options, the fields hold 30 and 1000. The deadline is built from 30 seconds, the loop delays 1000 ms per round, and the order of checks, delays and the final false is unchanged. The timeout warning in InitTelemetryAsync now takes its number from the effective field instead of the constant. Without options it still reads "Telemetry config was not loaded within 30 seconds, telemetry will not be initialized".

Here is an example with an override. Started with -TelemetryConfigTimeoutSeconds=90 and settings that arrive after 45 seconds, the current code gives up at 30 seconds and closes telemetry. The new code keeps polling once a second, returns true on the first check after 45 seconds, and telemetry is initialized. The log also gets "Telemetry config wait overridden: timeout 90 s, polling interval 1000 ms".

Here is an example with a bad value. With -TelemetryConfigPollingIntervalMs=-5, the current code ignores the unknown argument. It is not harmful, but it gives no feedback. The new code fails the digits-only parse, keeps 1000 ms and logs "Ignoring command-line option -TelemetryConfigPollingIntervalMs=-5: expected a whole number from 100 to 10000, default is kept". Startup continues normally.

One interaction I accept: if the polling interval is larger than the timeout, for example 1 second with 10000 ms, the loop checks once, sleeps 10 seconds and then finds the deadline passed. The real wait can exceed the timeout by up to one interval. That is already true of the current loop with its 1000 ms step, so I document nothing new about it and do not clamp the delay. Clamping would subtly change the default timing.

Other edges. Unknown arguments that merely start with a similar word are not touched, because the prefix includes the equals sign. The options are read even in a second instance that exits right away, which is harmless since nothing is logged there. The warning list is only written once, from the deferred block. I make the parser internal, like ConfigureHost, so a test can call it. Because the fields are static, tests would have to reset them or run in isolation.

Comments have to follow the change. The summary on the constants now says they are defaults that the command line can override. The new constants and fields get short summaries of their ranges, how the list is collected and when Main sets the fields. The summary on WaitForTelemetryConfigAsync gains the rule for a zero timeout. Its remark about the UTC deadline stays true. The summary on InitTelemetryAsync is still accurate: a wait that times out still leads to Close.

The change needs System.Globalization for NumberStyles and CultureInfo. Everything else it uses is already in use here or in the base library: List, string prefix matching, int.TryParse, and the log4net-style Warn and InfoFormat calls on the logger Main already obtains.

Tests should pin down the following. With no options, both values stay 30 and 1000 and no warning is collected. "-TelemetryConfigTimeoutSeconds=90" gives 90. Values "0" and "600" are accepted and "601" is rejected. Values "", "-5", " 90" and "1.5" are rejected with one warning each. A valid value followed by an invalid one keeps the valid value. The polling interval option uses its own range of 100 to 10000. A zero timeout makes WaitForTelemetryConfigAsync return the immediate result of the check without delaying.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -59,11 +60,45 @@
         #region Constants
 
         /// <summary>
-        /// WaitForTelemetryConfigAsync uses these two values, so it checks the config about 30
-        /// times (30 s / 1000 ms) before giving up.
+        /// Default values for WaitForTelemetryConfigAsync: with them it checks the config about 30
+        /// times (30 s / 1000 ms) before giving up. The command-line options below can override
+        /// both for one run.
         /// </summary>
         private const int TelemetryConfigTimeoutSeconds = 30;
         private const int TelemetryConfigPollingIntervalMs = 1000;
+
+        /// <summary>
+        /// Prefixes of the command-line options that override the defaults above, for example
+        /// "-TelemetryConfigTimeoutSeconds=90". The value follows the equals sign directly.
+        /// </summary>
+        private const string TelemetryConfigTimeoutArgPrefix = "-TelemetryConfigTimeoutSeconds=";
+        private const string TelemetryConfigPollingIntervalArgPrefix = "-TelemetryConfigPollingIntervalMs=";
+
+        /// <summary>
+        /// Accepted ranges for the overrides. A timeout of 0 means the config is checked once
+        /// without waiting.
+        /// </summary>
+        private const int MinTelemetryConfigTimeoutSeconds = 0;
+        private const int MaxTelemetryConfigTimeoutSeconds = 600;
+        private const int MinTelemetryConfigPollingIntervalMs = 100;
+        private const int MaxTelemetryConfigPollingIntervalMs = 10000;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Effective values used by the telemetry start. Main sets them once from the command line
+        /// before the host is built; they keep the defaults when no valid override is given.
+        /// </summary>
+        private static int _telemetryConfigTimeoutSeconds = TelemetryConfigTimeoutSeconds;
+        private static int _telemetryConfigPollingIntervalMs = TelemetryConfigPollingIntervalMs;
+
+        /// <summary>
+        /// Messages about rejected overrides. They are collected before logging is configured and
+        /// written once the logger exists.
+        /// </summary>
+        private static readonly List<string> TelemetryConfigOptionWarnings = new List<string>();
 
         #endregion
 
@@ -84,6 +119,7 @@
 
             bool hideWindowOnStart = args.Contains("-HideWindowOnStart");
             bool useUiAutomationPeer = args.Contains("-UiAutomationPeer");
+            ParseTelemetryConfigWaitOptions(args);
             AppStartupOptions startupOptions = new AppStartupOptions
             {
                 EntitiesStorageDeletingRequested = waitPreviousInstanceShutdown,
@@ -155,6 +191,15 @@
                 var log = LogFactory.Instance.GetLogger(typeof(Program));
                 var commandLineArgs = Environment.GetCommandLineArgs();
                 log.InfoFormat("Application started with command line: {0}", string.Join(" ", commandLineArgs));
+                foreach (var warning in TelemetryConfigOptionWarnings)
+                {
+                    log.Warn(warning);
+                }
+                if (_telemetryConfigTimeoutSeconds != TelemetryConfigTimeoutSeconds ||
+                    _telemetryConfigPollingIntervalMs != TelemetryConfigPollingIntervalMs)
+                {
+                    log.InfoFormat("Telemetry config wait overridden: timeout {0} s, polling interval {1} ms", _telemetryConfigTimeoutSeconds, _telemetryConfigPollingIntervalMs);
+                }
             }, () => logWrapper.Log);
             // The AppContext switch is set before host.Run starts the WPF application and creates
             // its controls.
@@ -199,6 +244,52 @@
         }
 
         /// <summary>
+        /// Reads the optional telemetry config wait overrides. When an option appears more than
+        /// once, the last valid occurrence wins. A value that is not a whole number in the accepted
+        /// range is ignored with a warning and the previous value stays in effect.
+        /// </summary>
+        internal static void ParseTelemetryConfigWaitOptions(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(TelemetryConfigTimeoutArgPrefix, StringComparison.Ordinal))
+                {
+                    if (TryParseIntOption(arg, TelemetryConfigTimeoutArgPrefix, MinTelemetryConfigTimeoutSeconds, MaxTelemetryConfigTimeoutSeconds, out var timeoutSeconds))
+                    {
+                        _telemetryConfigTimeoutSeconds = timeoutSeconds;
+                    }
+                }
+                else if (arg.StartsWith(TelemetryConfigPollingIntervalArgPrefix, StringComparison.Ordinal))
+                {
+                    if (TryParseIntOption(arg, TelemetryConfigPollingIntervalArgPrefix, MinTelemetryConfigPollingIntervalMs, MaxTelemetryConfigPollingIntervalMs, out var pollingIntervalMs))
+                    {
+                        _telemetryConfigPollingIntervalMs = pollingIntervalMs;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only (no sign, spaces or decimals) within [min, max]. A rejected
+        /// value adds a warning that Main writes once logging is configured.
+        /// </summary>
+        private static bool TryParseIntOption(string arg, string prefix, int min, int max, out int value)
+        {
+            var text = arg.Substring(prefix.Length);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                value >= min && value <= max)
+            {
+                return true;
+            }
+
+            TelemetryConfigOptionWarnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "Ignoring command-line option {0}: expected a whole number from {1} to {2}, default is kept",
+                arg, min, max));
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Other states are ignored. On Started the handler removes itself before starting
         /// telemetry, so a later return to Started does not start it again. Task.Run returns
         /// control to whoever raised the event at once.
@@ -236,7 +327,7 @@
 
             if (!await WaitForTelemetryConfigAsync())
             {
-                log.WarnFormat($"Telemetry config was not loaded within {TelemetryConfigTimeoutSeconds} seconds, telemetry will not be initialized");
+                log.WarnFormat($"Telemetry config was not loaded within {_telemetryConfigTimeoutSeconds} seconds, telemetry will not be initialized");
                 // The state is logged even after a timeout, so the log shows why telemetry stayed
                 // off.
                 telemetryService.LogTelemetryState();
@@ -291,7 +382,8 @@
         /// <summary>
         /// Returns true as soon as both nullable settings have values. It returns false at once if
         /// there is no config service, or after the deadline passes. The deadline is measured in
-        /// UTC, so local clock changes do not affect it.
+        /// UTC, so local clock changes do not affect it. With a timeout of 0 the settings are
+        /// checked once, without any delay.
         /// </summary>
         private static async Task<bool> WaitForTelemetryConfigAsync()
         {
@@ -301,21 +393,32 @@
                 return false;
             }
 
-            var deadline = DateTime.UtcNow.AddSeconds(TelemetryConfigTimeoutSeconds);
+            var timeoutSeconds = _telemetryConfigTimeoutSeconds;
+            if (timeoutSeconds == 0)
+            {
+                return IsTelemetryConfigLoaded(rmsConfigService);
+            }
+
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (DateTime.UtcNow < deadline)
             {
-                if (rmsConfigService.TelemetryEnabled.HasValue &&
-                    rmsConfigService.TelemetryCollectorEndpoint.HasValue)
+                if (IsTelemetryConfigLoaded(rmsConfigService))
                 {
                     return true;
                 }
 
                 // ConfigureAwait(false) lets the loop resume on any thread-pool thread, since
                 // nothing here needs the UI thread.
-                await Task.Delay(TelemetryConfigPollingIntervalMs).ConfigureAwait(false);
+                await Task.Delay(_telemetryConfigPollingIntervalMs).ConfigureAwait(false);
             }
 
             return false;
+        }
+
+        private static bool IsTelemetryConfigLoaded(IRmsConfigService rmsConfigService)
+        {
+            return rmsConfigService.TelemetryEnabled.HasValue &&
+                   rmsConfigService.TelemetryCollectorEndpoint.HasValue;
         }
 
     }
